The tests for the post-battle rate dialog and the sale offer only leave those windows by their accept button. Both windows also have an exit button, which the tests set up but never press, so a broken exit, or one that touches the player's balance, would go unnoticed. Please cover leaving each window by exit. It should close and hide the window, and leaving the sale offer should cost no money or diamonds. A window that was declined should still open again and accept a click afterwards. Existing checks should stay as they are.

The rate test builds a root called UI_rate, adds the component and assigns two transforms, exit and rateButton. Its name says what it then proves: the dialog shown after a battle closes on rate. The exit transform is needed so the script has something to hook, but nothing is asserted about it. The sale test has the same shape. It assigns daojishi, exit and buy, and its name speaks only of the purchase.

That leaves the more ordinary path through both windows unproved. A player who is asked to rate the game or shown an offer will often decline, and exit is how they do it. If exit stopped closing the window, the player would be stuck behind it, and both tests would still pass because their subject is the other button.

A concrete case shows the gap. Suppose the rate window's exit handler runs without closing anything. Today the rate test asserts that the window is open after openScale and goes on to the rate button, so it never meets the fault. With a test that presses exit and waits half a second, IsOpen() is still true, and the assertion that it is false fails at the right place.

The sale offer has a second risk, because it sits next to the player's balance. Say the player holds 500 gold and an exit handler wrongly takes 100. The purchase test has no reason to notice. The new test reads money and diamonds before pressing exit, expects 500 and finds 400, so it fails. With a correct handler both numbers match and the test continues.

I also want to pin what happens after declining. These are scene objects that get hidden, not thrown away, so the same instance is probably opened again later. A window whose internal state stays half closed would pass a single exit check and then fail on its second showing. So each new test opens the window again, checks that it is open and active, and leaves by the accept button this time.

Ending on the accept button is deliberate. It shows that the reopened window still reacts to input, which a check on IsOpen() alone does not. It also means one test covers the order that matters: declined first, accepted later. I do not add the reverse order, since the existing tests already own the accept path and the extra case would say little more.

I considered turning the existing tests into theories that take a button name. For the rate dialog that would fit, because both buttons lead to the same closed state. It does not leave a natural place for the reopening step, though, and it would force a new name on a test that now describes exactly one behaviour. Separate facts keep the old names and give a clearer message when exit alone breaks.

With two tests per window, the construction code would be copied. I move it into two small builders placed beside the file's other scene builders: RateWindow for the rate dialog and SaleOffer for the offer. They create the same root names, the same child names and the same field assignments in the same order as the tests do now, so the existing tests start from an identical scene.

Opening needs sharing as well. The rate test reactivates the root and its children, calls openScale and runs the host for half a second. The remark about JieSuan explains why it uses that order. I put the sequence in OpenWindow and carry the remark along. The two components may or may not share a base type that declares openScale, so the helper takes a Component and an Action and relies on no assumption about their inheritance.

The existing purchase test keeps its own opening, a plain openScale followed by half a second, with no reactivation first. I leave that alone because it is a slightly different start: the window is opened before the host has stepped it at all. The new offer test runs the host for half a second first and then uses the shared sequence. That way it does not depend on whether the script hides its own object when it starts.

The rate dialog does hide itself on start, as the existing assertion that root.activeSelf is false shows. The new rate test therefore also has to let the host run before opening. If it opened straight away, the start code could hide the window again afterwards, and the later check that the window is closed would pass for the wrong reason. Asserting IsOpen() before pressing exit guards against the same false success.

For the closed state I check both IsOpen() and the root's activeSelf. They can disagree: a window may mark itself closed while its object remains active and keeps covering the screen. The half second after each click matches the wait already used for opening, so the closing movement should have time to finish. I add no new timing constant, since that number is already the convention in these tests.

The balance checks in the offer test appear twice, once after exit and once after the later click on buy. The second is not redundant. The purchase test says that buying stays unpaid on a fresh window, while this one says the same holds for a window that was declined and shown again. In both places I compare with the values read at the start, so no starting amount for a new player is baked in.

No game code is involved, and no existing assertion is removed or loosened. In the existing tests, root now comes from the component's gameObject, so the later checks on root.activeSelf read as before. The overview at the top of the file gains a sentence about both ways out. What still has to be confirmed by running the suite is that both windows can in fact be opened a second time. I expect so, and if they cannot, that is a fault worth knowing about.

@@ -5,7 +5,8 @@
  * Start run before any button is clicked. Clicks invoke the onClick delegate that the script
  * registered. The assertions then check game statics, the values saved in PlayerPrefs and the
  * windows the UI manager shows. GameTest gives each test fresh prefs and reset statics, and most
- * tests end by asserting that the host logged no script errors.
+ * tests end by asserting that the host logged no script errors. The scene's rate window and sale
+ * offer are each left both by their accept button and by their exit button.
  */
 using System;
 using System.IO;
@@ -77,6 +78,37 @@
 		option.music_icon = Child<UISprite>(root, "musicButton/icon");
 		option.sound_icon = Child<UISprite>(root, "soundButton/icon");
 		return option;
+	}
+
+	// the rate window of the battle scene: its rate button and its exit button
+	static UI_rate RateWindow()
+	{
+		GameObject root = new GameObject("UI_rate");
+		UI_rate rate = root.AddComponent<UI_rate>();
+		rate.exit = Child(root, "exit").transform;
+		rate.rateButton = Child(root, "rateButton").transform;
+		return rate;
+	}
+
+	// the sale offer: its label, its exit button and its buy button
+	static UI_sales SaleOffer()
+	{
+		GameObject root = new GameObject("UI_sales");
+		UI_sales sales = root.AddComponent<UI_sales>();
+		sales.daojishi = Child<UILabel>(root, "daojishi");
+		sales.exit = Child(root, "exit").transform;
+		sales.buy = Child(root, "buy").transform;
+		return sales;
+	}
+
+	// opens a hidden scene window and waits until the opening has finished
+	static void OpenWindow(Component window, Action openScale)
+	{
+		// Reactivates the root and its children before opening, the same order used after a
+		// battle.
+		window.gameObject.SetActiveRecursively(true); // as JieSuan opens the rate window after the first quick win
+		openScale();
+		Host.RunFor(0.5f);
 	}
 
 	// the store panel: three tabs (type_0..2 with their icon "Sprite") and six goods with the children Awake finds
@@ -163,19 +195,13 @@
 	[Fact]
 	public void RateDialogShownAfterABattleClosesOnRate()
 	{
-		GameObject root = new GameObject("UI_rate");
-		UI_rate rate = root.AddComponent<UI_rate>();
-		rate.exit = Child(root, "exit").transform;
-		rate.rateButton = Child(root, "rateButton").transform;
+		UI_rate rate = RateWindow();
+		GameObject root = rate.gameObject;
 		// Running before openScale checks that the scene's copy hides itself on start.
 		Host.RunFor(0.5f);
 		Assert.False(root.activeSelf); // the scene's copy hides itself when the battle scene starts
 
-		// Reactivates the root and its children before opening, the same order used after a
-		// battle.
-		root.SetActiveRecursively(true); // as JieSuan opens it after the first quick win
-		rate.openScale();
-		Host.RunFor(0.5f);
+		OpenWindow(rate, () => rate.openScale());
 		Assert.True(root.activeSelf);
 		Assert.True(rate.IsOpen());
 
@@ -183,6 +209,31 @@
 		Host.RunFor(0.5f);
 		Assert.False(rate.IsOpen());
 		Assert.False(root.activeSelf);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void RateDialogLeftByExitClosesAndCanBeOpenedAgain()
+	{
+		UI_rate rate = RateWindow();
+		// Lets the window hide itself on start, so that it cannot do so after it was opened.
+		Host.RunFor(0.5f);
+		OpenWindow(rate, () => rate.openScale());
+		Assert.True(rate.IsOpen());
+
+		Click(rate.exit.gameObject);
+		Host.RunFor(0.5f);
+		Assert.False(rate.IsOpen());
+		Assert.False(rate.gameObject.activeSelf);
+
+		// Declining once must not leave the window stuck: it opens again and its button works.
+		OpenWindow(rate, () => rate.openScale());
+		Assert.True(rate.gameObject.activeSelf);
+		Assert.True(rate.IsOpen());
+		Click(rate.rateButton.gameObject);
+		Host.RunFor(0.5f);
+		Assert.False(rate.IsOpen());
+		Assert.False(rate.gameObject.activeSelf);
 		NoScriptErrors();
 	}
 
@@ -329,11 +380,8 @@
 	public void SalePurchaseStaysUnpaidAndClosesTheOffer()
 	{
 		StartGarage();
-		GameObject root = new GameObject("UI_sales");
-		UI_sales sales = root.AddComponent<UI_sales>();
-		sales.daojishi = Child<UILabel>(root, "daojishi");
-		sales.exit = Child(root, "exit").transform;
-		sales.buy = Child(root, "buy").transform;
+		UI_sales sales = SaleOffer();
+		GameObject root = sales.gameObject;
 		// openScale and then half a second, so the opening has finished before buy is clicked.
 		sales.openScale();
 		Host.RunFor(0.5f);
@@ -347,6 +395,36 @@
 		Assert.Equal(diamonds, MyGameData.diamond);
 		Assert.False(sales.IsOpen());
 		Assert.False(root.activeSelf);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void SaleOfferLeftByExitCostsNothingAndCanBeOpenedAgain()
+	{
+		StartGarage();
+		UI_sales sales = SaleOffer();
+		// The window's own start code runs before it is opened.
+		Host.RunFor(0.5f);
+		OpenWindow(sales, () => sales.openScale());
+		Assert.True(sales.IsOpen());
+		int money = MyGameData.money, diamonds = MyGameData.diamond;
+
+		Click(sales.exit.gameObject);
+		Host.RunFor(0.5f);
+		Assert.False(sales.IsOpen());
+		Assert.False(sales.gameObject.activeSelf);
+		Assert.Equal(money, MyGameData.money);
+		Assert.Equal(diamonds, MyGameData.diamond);
+
+		// The declined offer opens again, and buying from it still closes it unpaid.
+		OpenWindow(sales, () => sales.openScale());
+		Assert.True(sales.gameObject.activeSelf);
+		Assert.True(sales.IsOpen());
+		Click(sales.buy.gameObject);
+		Host.RunFor(0.5f);
+		Assert.False(sales.IsOpen());
+		Assert.Equal(money, MyGameData.money);
+		Assert.Equal(diamonds, MyGameData.diamond);
 		NoScriptErrors();
 	}
 
